At the HPISLANDDETECTIONMODE prompt the only accepted answers are fixed values: 0, 1, ON or OFF. Someone who just wants the other mode has to read the current one and work out its opposite, and someone who wants the standard setting has to know what it is. Let the prompt accept T or TOGGLE to flip the current mode, and D or DEFAULT to restore the default, in any letter case. Both should report the old and new mode. The prompt and the invalid-input message should mention them, and code should be able to request either action directly.

The prompt shows the current flag in angle brackets and then asks for an absolute value. That is fine for someone who knows which state they want, but an on/off switch is most often used to get the opposite of what is set. Today that takes two steps: read the bracketed number, then type the other one. The command already knows the answer, because Start computes display through ResolveEnabled before it builds the prompt.

The gap sits in OnText. Once the text is trimmed and found not to be empty, everything goes to TryParseInput, and whatever it rejects ends in the message that lists 0, 1, ON and OFF. Suppose the stored flag is 1 and the user types "t". The parse fails, the usage message appears, Continue is returned and the flag stays at 1. With the new lines the same input flips the flag to 0 and prints "HPISLANDDETECTIONMODE: 1 (on) -> 0 (off)." on the way.

The obvious place to teach the new words would be TryParseInput itself, but it is the wrong one. It receives only a string and hands back an int, so it has no way to know which state a toggle starts from. Passing the settings in would alter a public static signature that other code may rely on. I prefer to leave that method with its fixed values and recognise the two new words in a separate step before it runs.

For that step I use a small private enum, ModeWord, with None, Toggle and Default, and a ParseModeWord that maps text to it. OnText switches on the result and falls through to the existing parse on None. Returning a ready flag from the parser would be shorter, but it would mix reading the text with reading the settings. Keeping them apart means the parser depends on nothing but its input.

None of the four spellings overlaps with an answer that works today. T, TOGGLE, D and DEFAULT are neither numbers nor ON or OFF, so the only inputs whose outcome changes are ones that were refused before. Matching ignores letter case with an ordinal comparison, so the machine's culture has no influence on it. I accept just the short and the full form; a partial word such as "TOG" still gets the usage message, which keeps the rule easy to state.

The question that needs care is what a toggle flips when the stored flag is out of range. Start carries a comment saying that a stored 7 shows as <1>. If the toggle worked on the raw 7, its result would have no clear meaning to someone looking at that prompt. So ToggleHpislanddetectionmode resolves first and flips afterwards: a stored 7 reads as 1 and becomes 0, the opposite of what the brackets display.

FlipEnabled is therefore only ever handed a resolved value here. It returns 0 for 1 and 1 for anything else, so its result is always one of the two legal flags. That matters because the result goes to RunHpislanddetectionmode, which the header comment describes as applying a given flag under the same check. Neither of the new actions can trip that check, since DefaultEnabled is legal as well.

Restoring the default is the second half. The user should not need to remember that the standard state is on, and the command already has DefaultEnabled as the value EnsureDefaults falls back to. ResetHpislanddetectionmode uses that constant rather than a literal 1, so the word keeps its meaning if the constant ever moves. With the flag at 0, typing "default" is refused now; under the new lines it stores 1 and reports "HPISLANDDETECTIONMODE: 0 (off) -> 1 (on)."

Both actions go through ApplyFromCurrent, which reads the old flag, prints the change and then calls RunHpislanddetectionmode. I want storing and finishing to stay in that one existing path, so that the last-run mark, the recorded value and the redraw happen just as they do for a typed number. The old flag must be read before that call, because afterwards it is overwritten. That ordering is the one subtle point, so it gets a comment.

The additional message is worth having because these words, unlike 0 or 1, do not say what the outcome will be. Someone who types a number already knows the result; someone who types T should see where it started and where it landed. FormatChange builds the line from FormatEnabled, so the wording of each state comes from a helper that is already there. Typed numbers and ON or OFF do not pass through it and gain no extra line.

Asking for the default when it is already in force deserves its own wording, since "1 (on) -> 1 (on)" would look like a mistake. When both flags are equal FormatChange says that the mode is kept. The run still completes in the normal way, as I would expect from typing 1 while the flag is 1. With a stored 7 the reset also reports the mode as kept, because 7 already reads as 1, and the stored number becomes a proper 1.

The two entry points are public static, in line with the other helpers around them, so a button or menu handler can flip or reset the mode without pretending to type text. They take only the context and return the same CommandResult. ApplyFromCurrent stays private, because a caller that already has a concrete flag can use RunHpislanddetectionmode and has no need of a second route.

The visible texts have to follow. The prompt gains T=toggle and D=default next to the existing choices, and the usage message in OnText names both letters in the same Vietnamese style. That message belongs to typed input, where the words really work, so it is the right one to extend. The header comment describes how typed text is handled, so it also needs to mention the two pairs of words, or it would give an incomplete account.

Tests should pin down the toggle from 0, from 1 and from an invalid value such as 7, expecting 1, 0 and 0. They should cover the reset from 0 and from 1, including the kept wording, and both spellings of each word in mixed case. A check that "TOG" still returns Continue and leaves the flag alone guards the limits of the matching. Finally, TryParseInput should still return false for "T", which confirms that code using it directly gets no new answer.

@@ -2,7 +2,9 @@
  * Switches island detection mode on or off through DraftingSettings.HpislanddetectionmodeEnabled,
  * an int that must be 0 or 1 and falls back to 1, so an out-of-range value such as 2 reads as on.
  * Start prompts with the resolved flag and prints status. Enter only reports, and typed text is
- * parsed, stored and handed to Finish. Finish repairs an invalid stored flag, sets
+ * parsed, stored and handed to Finish. Typed text may also be T or TOGGLE, which flips the resolved
+ * flag, or D or DEFAULT, which puts DefaultEnabled back; both print the old and the new flag before
+ * the flag is stored. Finish repairs an invalid stored flag, sets
  * HpislanddetectionmodeLastRun, prints the flag and calls Redraw. RunHpislanddetectionmode applies
  * a given flag under the same check.
  */
@@ -22,7 +24,8 @@
     {
         // The prompt uses the resolved flag, so a stored 7 shows as <1> without changing settings.
         int display = ResolveEnabled(ctx.Settings);
-        Prompt = $"HPISLANDDETECTIONMODE (0=off, 1=on, ON/OFF) <{display}>:";
+        // T flips this same resolved flag, so the result is always the opposite of what is shown.
+        Prompt = $"HPISLANDDETECTIONMODE (0=off, 1=on, ON/OFF, T=toggle, D=default) <{display}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,12 +36,22 @@
     {
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0) return OnEnter(ctx);
+
+        // These words name an action instead of a value, so they are handled before TryParseInput,
+        // which knows only fixed values.
+        switch (ParseModeWord(trimmed))
+        {
+            case ModeWord.Toggle:
+                return ToggleHpislanddetectionmode(ctx);
+            case ModeWord.Default:
+                return ResetHpislanddetectionmode(ctx);
+        }
 
         // TryParseInput already limits results to 0 or 1, and this second check repeats that rule.
         // Either failure returns Continue with the setting unchanged.
         if (!TryParseInput(trimmed, out var parsed) || !IsValidEnabled(parsed))
         {
-            ctx.Msg("HPISLANDDETECTIONMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("HPISLANDDETECTIONMODE: dùng 0, 1, ON, OFF, T (đảo) hoặc D (mặc định).");
             return CommandResult.Continue;
         }
 
@@ -83,6 +96,27 @@
         return Finish(ctx);
     }
 
+    public static CommandResult ToggleHpislanddetectionmode(CommandContext ctx)
+    {
+        // Resolving first means a stored 7 counts as 1, as the prompt shows it, and toggles to 0.
+        int current = ResolveEnabled(ctx.Settings);
+        return ApplyFromCurrent(FlipEnabled(current), ctx);
+    }
+
+    public static CommandResult ResetHpislanddetectionmode(CommandContext ctx)
+        => ApplyFromCurrent(DefaultEnabled, ctx);
+
+    private static CommandResult ApplyFromCurrent(int next, CommandContext ctx)
+    {
+        // The old flag must be read here, because RunHpislanddetectionmode overwrites it.
+        int previous = ResolveEnabled(ctx.Settings);
+        ctx.Msg(FormatChange(previous, next));
+        return RunHpislanddetectionmode(next, ctx);
+    }
+
+    public static int FlipEnabled(int enabled)
+        => enabled == 1 ? 0 : 1;
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.HpislanddetectionmodeEnabled))
@@ -124,6 +158,31 @@
         return IsValidEnabled(enabled);
     }
 
+    // What a typed word asks for. None means the text is not one of the words and should be parsed
+    // as a value.
+    private enum ModeWord
+    {
+        None,
+        Toggle,
+        Default
+    }
+
+    private static ModeWord ParseModeWord(string input)
+    {
+        // Only the single letter and the full word count, so "TOG" is still rejected as input.
+        if (IsWord(input, "T", "TOGGLE"))
+            return ModeWord.Toggle;
+
+        if (IsWord(input, "D", "DEFAULT"))
+            return ModeWord.Default;
+
+        return ModeWord.None;
+    }
+
+    private static bool IsWord(string input, string shortForm, string longForm)
+        => input.Equals(shortForm, StringComparison.OrdinalIgnoreCase)
+            || input.Equals(longForm, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidEnabled(int enabled)
         => enabled is 0 or 1;
 
@@ -135,6 +194,16 @@
             _ => enabled.ToString(CultureInfo.InvariantCulture)
         };
 
+    public static string FormatChange(int previous, int next)
+    {
+        // FormatEnabled gives "0 (off)" or "1 (on)". Equal flags get their own wording, which
+        // happens when the default is asked for while it is already in force.
+        if (previous == next)
+            return $"HPISLANDDETECTIONMODE: giữ nguyên {FormatEnabled(next)}.";
+
+        return $"HPISLANDDETECTIONMODE: {FormatEnabled(previous)} -> {FormatEnabled(next)}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         int enabled = ResolveEnabled(settings);
